Refreshing the key ingredient summary goes through broken intermediate states. Update empties the list a view may still be showing, then presents the new cells before their counts are filled in, so the grid can see a blank or zero-count stage on every refresh. The replaced cells are also dropped without being disposed, although they are disposable.

A refresh should swap the old cells for fully counted ones in a single step, leave the outgoing list intact, and dispose the cells it retires. If a refresh fails, the error should still reach the caller, the previous cells should stay on display, and no half-prepared cells should be left undisposed.

Update does three things in an unfortunate order. It clears the list that KeyIngredientModels currently points at, then assigns the list from GetKeyIngredientModels to the property, and only then calls SetKeyIngredientQuantities, which works on whatever the property holds. Each step leaves a state that a bound grid can observe, and two of those states are wrong: a list that has been emptied, and a set of new cells whose counts have not been added yet.

The clearing is the worst of the three. The property holds a plain List, which raises no collection change event. If a WPF items control is bound to it, which is probable for this grid, the control has no way to learn that its source has just lost its contents. WPF expects a source without notifications to stay as it was while it is in use, and can complain about an inconsistent items source when it is not. Clearing gains nothing either, because the property is about to point at a different list anyway.

The second problem is the moment of counting. Take the cell from the existing comment: ItemIds {5, 7}, Quantity 2, and a repository answer of {5: 3}. Under the present order, the property moves to a list in which that cell still has its starting Count, presumably 0, and the Count reaches 6 only afterwards. Anything that reacts to the property change sees 0 first. With the counting done beforehand, the same cell already holds 6 when the property moves, so the first value a reader of the new list gets is the final one.

The third problem is ownership. Dispose casts every cell to IDisposable and disposes it, so this class treats the cells as its own to release. Update does not follow that rule: it clears the list and forgets the cells. With four cells and three refreshes followed by Dispose, the twelve cells delivered by the refreshes end with only the last four disposed. The other eight are dropped with whatever they hold. With the new order, the first refresh retires the empty starting list, the next two retire four cells each, and Dispose handles the remaining four, so all twelve are released.

So I want Update to fetch the new list into a local variable, count on that local, assign the property, and dispose the previous cells last. For that, SetKeyIngredientQuantities has to take the list as a parameter instead of reading the property. Its arithmetic stays untouched: it still returns early for an empty list, still merges the ids of all cells for one quantity query, and still only adds to the counts. Disposal comes after the property has moved, because releasing cells that are still the current ones would swap one bad intermediate state for another.

I considered keeping the order and merely disposing the cells before the Clear call. That would fix the leak but keep both visible stages, and it would release cells a view is still showing. Switching the property to an observable collection would make the clearing legal, but it would change the type of a public property and still show the grid empty and then uncounted. Building the result aside and swapping once is smaller and leaves the public surface alone.

Disposing the previous cells is only right if the repository hands out new cells each time. The comment on the counting method already relies on this: counts are never reset there, so recycled cells would pile up their totals from one refresh to the next. If the very same list came back, today's code would have emptied it already. I therefore take fresh cells as the existing contract and add no comparison between old and new.

Failures need some thought too. Today, if GetKeyIngredientModels throws, the summary has already been emptied, and if the quantity query throws, the new cells are on display without counts. In the new order both happen before the property moves, so the last good cells remain. In the second case the fetched cells would have no owner, so I dispose them and rethrow with a bare throw, which passes the same exception on to the caller. A null list still fails inside the counting, and the release step accepts null, so it does not mask that error.

Releasing a list of cells is now needed in three situations: the final Dispose, a completed refresh and a failed one. I put the loop and its null check into one small private method, and Dispose keeps its own Clear after calling it, so its outcome is unchanged. The comments on Dispose and Update and the summary at the top of the file describe the old arrangement and need to follow. One effect remains for anyone who kept a reference to an earlier list: it now keeps its entries after a refresh, but those cells are disposed.

A test should use disposable fake cells and a fake repository. It should check that the Count is already 6 when the property change is raised, that the earlier list still has its entries, and that each retired cell is disposed exactly once and only after the swap. A second test should let the quantity query throw and check that the exception arrives, that KeyIngredientModels is still the previous list with its cells undisposed, and that the newly fetched cells are disposed.

@@ -1,7 +1,8 @@
 /*
  * Counts key ingredients across every displayed kitchen order and holds the grid's layout and
  * color settings. UpdateProperties copies layout and colors from the state repository. Update
- * replaces the cell models with the repository's list and fills their counts. The counting first
+ * takes the repository's list, fills its counts, and only then puts it in place of the current
+ * cell models, which are disposed afterwards. The counting first
  * finds which configured item ids appear in the displayed orders, on items or on nested modifiers
  * at any depth. It then asks the repository for those ids' quantities across the distinct order
  * ids and adds Quantity times quantity into each cell's Count.
@@ -128,20 +129,14 @@
         }
 
         /// <summary>
-        /// Each cell model is cast to IDisposable, so every cell in the list must implement it. The
-        /// list is cleared but not set to null.
+        /// Disposes the current cell models. The list is cleared but not set to null.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
-                if (KeyIngredientModels != null)
-                {
-                    foreach (IKeyIngredientModel keyIngredientModel in KeyIngredientModels)
-                        ((IDisposable)keyIngredientModel).Dispose();
-
-                    KeyIngredientModels.Clear();
-                }
+                DisposeKeyIngredientModels(KeyIngredientModels);
+                KeyIngredientModels?.Clear();
             }
         }
 
@@ -162,6 +157,18 @@
         #region KeyIngredientSummaryModel Methods
 
         /// <summary>
+        /// Disposes the cell models of one list and leaves the list itself alone. Each cell model is
+        /// cast to IDisposable, so every cell in the list must implement it.
+        /// </summary>
+        private static void DisposeKeyIngredientModels(List<IKeyIngredientModel> keyIngredientModels)
+        {
+            if (keyIngredientModels == null) return;
+
+            foreach (IKeyIngredientModel keyIngredientModel in keyIngredientModels)
+                ((IDisposable)keyIngredientModel).Dispose();
+        }
+
+        /// <summary>
         /// Walks every item of every order and merges the configured ids found on each item and its
         /// modifiers. Because the result is a HashSet, an id that appears in several orders is kept
         /// once.
@@ -251,18 +258,18 @@
         /// <summary>
         /// Example: a cell with ItemIds {5, 7} and Quantity 2, where the repository returns {5: 3}.
         /// Count rises by 2 × 3 = 6, and id 7, absent from the map, adds nothing. Counts are only
-        /// added to, never reset here. Update supplies a new list of models just before this runs.
-        /// </summary>
-        private void SetKeyIngredientQuantities()
-        {
-            if (!KeyIngredientModels.Any()) return;
+        /// added to, never reset here. Update passes in a new list of models that is not yet shown.
+        /// </summary>
+        private void SetKeyIngredientQuantities(List<IKeyIngredientModel> keyIngredientModels)
+        {
+            if (!keyIngredientModels.Any()) return;
 
             // All cells' ids are merged and de-duplicated so that one repository query covers ids
             // that several cells share.
-            List<int> itemIds = KeyIngredientModels.SelectMany(x => x.ItemIds).Distinct().ToList();
+            List<int> itemIds = keyIngredientModels.SelectMany(x => x.ItemIds).Distinct().ToList();
             Dictionary<int, int> itemQuantities = GetItemQuantities(itemIds);
 
-            foreach (IKeyIngredientModel keyIngredientModel in KeyIngredientModels)
+            foreach (IKeyIngredientModel keyIngredientModel in keyIngredientModels)
             {
                 foreach (int itemId in keyIngredientModel.ItemIds)
                 {
@@ -294,14 +301,28 @@
         }
 
         /// <summary>
-        /// The current list is cleared, not disposed, before the property points at the
-        /// repository's list. Counts are then computed on the new models.
+        /// Counts are computed on the repository's list before the property points at it. The
+        /// previous list is not cleared, because a view may still be bound to it and a plain List
+        /// raises no change event. Its models are disposed once the property has moved on. When a
+        /// repository call throws, the previous models stay in place.
         /// </summary>
         public void Update()
         {
-            KeyIngredientModels.Clear();
-            KeyIngredientModels = _stateRepository.GetKeyIngredientModels();
-            SetKeyIngredientQuantities();
+            List<IKeyIngredientModel> previousModels = KeyIngredientModels;
+            List<IKeyIngredientModel> updatedModels = _stateRepository.GetKeyIngredientModels();
+
+            try
+            {
+                SetKeyIngredientQuantities(updatedModels);
+            }
+            catch
+            {
+                DisposeKeyIngredientModels(updatedModels);
+                throw;
+            }
+
+            KeyIngredientModels = updatedModels;
+            DisposeKeyIngredientModels(previousModels);
         }
 
         /// <summary>
